When someone draws an entity by dragging and then moves the pen back towards the starting point, the result is poor. As soon as either axis is within 10 units of the start, the entity stops following the pen. On release it jumps to whatever sliver is left, possibly only a few units wide. An entity that has been drawn out should keep following the pen and never end up smaller than a sensible minimum before grid snapping. That minimum should stay at 10 by 10 by default, and individual entity tools should be able to choose their own.

The drag handling in PenMove has one gate: both absolute deltas between startPosition and endPosition must be greater than 10. That gate makes sense before anything exists, because it separates a deliberate drag from a shaky click. But the same condition also wraps the part that resizes the selected element, so it keeps applying after the entity has been created. A move that brings either axis back to 10 or less is simply skipped, and the entity stays at its last accepted size.

PenUp has no such limit. It normalizes the rectangle from start to end, snaps it with GridSettings.Apply and assigns it to the selected element, whatever its size. So the two halves of the gesture disagree: the moves refuse to show a small rectangle, and the release then applies one. Someone who overshoots and comes back sees a frozen shape that collapses at the last moment, possibly into something too small to grab comfortably.

Take a drag that starts at (100,100), reaches (200,180) and returns to (103,104). At the far point the deltas are 100 and 80, so the entity exists. At the return point they are 3 and 4, so today that move does nothing, and the release hands a 3 by 4 rectangle to the grid. With the new lines the condition passes because createdNewEntity is true, the move shows a 10 by 10 rectangle at (100,100), and the release passes that same rectangle to the grid.

Direction matters when the rectangle is enlarged. If the same drag ends at (97,60) instead, the normalized rectangle starts at (97,60) and measures 3 by 40. Growing it to the right would push it past the point where the pen went down. I want the starting edge to stay put, so for a leftward drag X becomes the right edge minus the minimum width, giving (90,60) with size 10 by 40. The vertical axis works the same way for upward drags. Each axis is handled on its own, so a long thin drag is only widened where it is too narrow.

The literal 10 is the natural default, since it is already the size a drag must exceed. I make it a protected virtual MinimumDrawnSize, so a tool whose shape needs more room can override it. One value serves both as creation threshold and as lower limit. Two separate values would allow an entity to appear at a size unlike the one being drawn, which is the kind of jump I want to get rid of. The consequence is that a tool with a larger minimum also needs a longer drag before anything appears, and the summary on the property says so.

Another option would be to remove the entity again when the drag shrinks. That is a different behaviour, closer to cancelling, and it would mean undoing a creation that has already happened. Holding the size is smaller and more predictable. I also considered computing the rectangle afresh from the two positions everywhere, but the move path already asks GetCurrentDrawedBounds, which probably does the same normalization. Adjusting whatever rectangle comes back leaves that source in charge, and any rectangle at or above the minimum passes through unchanged.

The minimum is applied before the grid on release, because enlarging afterwards could take the entity off the grid. How Apply rounds a 10 by 10 rectangle on a coarse grid still has to be checked; it may come out smaller or larger. The comments that mention the fixed 10 units need to speak of the minimum instead.

A test should pin down that a (30,8) drag still creates nothing with the default, that a drag out and back to (103,104) gives 10 by 10 during the move, and that a leftward shrink keeps its right edge at 100. It should also cover a tool with its own minimum, and a release at (200,180) that yields the same bounds as today.

@@ -2,8 +2,9 @@
  * Places entities on the canvas either by a single click through GetDefaultCommand or by dragging
  * out a rectangle with the pen. Click placement builds one combined create command whose size
  * comes from the tool's size setting and whose bounds are snapped to the grid. Drag placement
- * creates the entity in PenMove once the drag passes 10 units on both axes, executes it directly
- * on the project, selects it, and resizes the selection on every later move. PenDown resets the
+ * creates the entity in PenMove once the drag passes MinimumDrawnSize on both axes, executes it
+ * directly on the project, selects it, and resizes the selection on every later move, but never
+ * below that minimum. PenDown resets the
  * per-gesture state that PenMove and PenUp depend on, and PenUp snaps the final rectangle to the
  * grid and reports the new item.
  */
@@ -53,6 +54,37 @@
 
         public abstract ConcreteEntity CreateNewEntity();
 
+        /// <summary>
+        /// Size a drag has to pass on both axes before it creates an entity, and the smallest size,
+        /// before grid snapping, that the entity is given during the rest of the drag.
+        /// </summary>
+        protected virtual SizeF MinimumDrawnSize
+        {
+            get { return new SizeF(10, 10); }
+        }
+
+        /// <summary>
+        /// Extends the bounds to MinimumDrawnSize, keeping the edges where the drag started.
+        /// </summary>
+        private RectangleF EnsureMinimumSize(RectangleF bounds)
+        {
+            SizeF minimum = MinimumDrawnSize;
+
+            if (bounds.Width < minimum.Width)
+            {
+                if (endPosition.X < startPosition.X) bounds.X = bounds.Right - minimum.Width;
+                bounds.Width = minimum.Width;
+            }
+
+            if (bounds.Height < minimum.Height)
+            {
+                if (endPosition.Y < startPosition.Y) bounds.Y = bounds.Bottom - minimum.Height;
+                bounds.Height = minimum.Height;
+            }
+
+            return bounds;
+        }
+
         public override SizeF GetDefaultSize()
         {
             // The zero location is only a placeholder, since only the Size of the adjusted
@@ -134,9 +166,12 @@
             {
                 ApplyConstraints(e);
 
-                // Absolute deltas, so a drag in any direction counts. For example, (0,0) to
-                // (-15,12) passes, while (0,0) to (30,8) does not, because Y moved only 8.
-                if (Math.Abs(endPosition.X - startPosition.X) > 10 && Math.Abs(endPosition.Y - startPosition.Y) > 10)
+                // Absolute deltas, so a drag in any direction counts. With the default minimum,
+                // (0,0) to (-15,12) passes, while (0,0) to (30,8) does not, because Y moved only 8.
+                // Once the entity exists every move counts, so it also follows a shrinking drag.
+                if (createdNewEntity ||
+                    (Math.Abs(endPosition.X - startPosition.X) > MinimumDrawnSize.Width &&
+                     Math.Abs(endPosition.Y - startPosition.Y) > MinimumDrawnSize.Height))
                 {
                     if (!createdNewEntity)
                     {
@@ -174,7 +209,7 @@
                     // Bounds to the current drag rectangle.
                     if (Canvas.Selection.Element != null)
                     {
-                        endBounds = GetCurrentDrawedBounds();
+                        endBounds = EnsureMinimumSize(GetCurrentDrawedBounds());
 
                         Canvas.Selection.Element.PreferredBounds = endBounds;
                         Canvas.Selection.Element.Bounds = endBounds;
@@ -215,7 +250,8 @@
                         // size, and the result is snapped to the grid. For example, start (50,40)
                         // and end (20,10) give a rectangle at (20,10) of size 30x30 before
                         // snapping.
-                        Canvas.Selection.Element.Bounds = Canvas.GridSettings.Apply(DrawingUtils.GetNormalizedRectangle(startPosition.X, startPosition.Y, endPosition.X - startPosition.X, endPosition.Y - startPosition.Y));
+                        // A drag that shrank again before the release is held at the minimum size.
+                        Canvas.Selection.Element.Bounds = Canvas.GridSettings.Apply(EnsureMinimumSize(DrawingUtils.GetNormalizedRectangle(startPosition.X, startPosition.Y, endPosition.X - startPosition.X, endPosition.Y - startPosition.Y)));
 
                         Canvas.NotifyNewItemCreated(Canvas.Selection.Element, true);
 
